Line breaks and tabs in Content are not protected when the markup writer places the text in an XML attribute. An XML reader may therefore turn them into spaces. Multi-line Content should read back from the markup exactly as it was, so that the text is not silently flattened.

GetBimlAttributeFragment passes Content through EscapeXmlAttribute and writes the result between double quotes. Nothing there accounts for carriage returns, line feeds or tabs. XML attribute value normalization replaces each of these with a space when it appears literally, and a carriage return plus line feed pair becomes one line feed first. Only a character reference survives. I infer from its name that EscapeXmlAttribute handles quotes, ampersands and angle brackets, and probably leaves whitespace alone; that still has to be checked. The outcome should not depend on it, because Content is free text that may well span several lines.

I keep EscapeXmlAttribute for the markup characters and turn the three whitespace characters into references on its result. The order matters: if the references went in first, their ampersands would probably be escaped again and the reader would see literal text. If the helper already writes references, no raw characters remain and my replacements do nothing. Moving Content into a child element would also keep line breaks, but it would change the shape of the markup, whereas a reference is ordinary attribute syntax that any conforming XML reader decodes.

Take Content as "a", carriage return, line feed, "b". Assuming the helper leaves whitespace alone, the present lines write the break raw and a conforming reader returns "a b". The new lines write a&#xD;&#xA;b, which reads back with both characters intact. Likewise "x", tab, "y" comes back today as "x y", and would be written as x&#x9;y instead.

Null Content is still skipped by the surrounding condition, so the inner null fallback has no purpose. Plain spaces stay as they are, since I only touch the three characters. Culture writes this node through GetBimlFragment, so its markup probably shows the references too. A test should parse the fragment with a standard XML reader and compare Content exactly, covering all three characters and one value that mixes a line break with an ampersand and a quote.

@@ -313,6 +313,18 @@
         {
             return ((T)(GetDefaultValue(propertyName)));
         }
+        /// <summary>
+        /// Escapes Content for a double-quoted attribute so that an XML reader returns its line
+        /// breaks and tabs unchanged.
+        /// </summary>
+        private static string EscapeContentAttribute(string content)
+        {
+            // Attribute value normalization turns literal carriage returns, line feeds and tabs
+            // into spaces, but keeps character references. The references go in after the general
+            // escaping, so that their ampersands are not escaped again.
+            string escaped = Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(content);
+            return escaped.Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
+        }
         /// <exclude />
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override void GetBimlFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace)
@@ -344,8 +356,7 @@
             base.GetBimlAttributeFragment(builder);
             if ((this.Content != null))
             {
-                builder.Append(" Content=\"{0}\"", Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(((this.Content == null) 
-                                ? string.Empty : this.Content.ToString())));
+                builder.Append(" Content=\"{0}\"", EscapeContentAttribute(this.Content));
             }
         }
     }
